When the scripted key presses fail while the keypad popup is open, nothing closes the popup, so the touch that opened it stays blocked and the test cannot fail cleanly. Such a failure should end the popup and fail that test with the original cause.

The timer tick in Later disposes the timer and then calls the action with nothing around it. The popup test relies on that action to press Enter, which is what lets the blocked touch return. If anything throws before Enter takes effect, the popup stays open and the touch on OpenKey(opn) keeps waiting. The exception surfaces in the modal message loop, not in the test body, so WinForms probably shows its own error dialog or brings the process down, and the asserts are never reached.

I could put a try/catch in this one test, but the hazard comes from running code inside a modal loop, which is Later's whole purpose, so the handling belongs there. Later will catch the exception, close whichever forms are modal, and return a check that the test calls once the touch is back. Rethrowing inside the tick would only send the exception into the same loop again. I wrap the error as an inner exception so its type and stack trace are kept.

Take the case where the touch opens some other modal form. Single() finds no frmEditNumeric and throws InvalidOperationException. Today that form stays up and the touch never returns. With the change the form is closed, the touch returns, and the check throws with Single()'s exception inside. In the normal case, where 1, 2 and Enter all go through, the stored error stays null, the check does nothing, and the asserts for "생산량 수정" and "12" decide the result as before.

Closing a form alters Application.OpenForms, so the modal ones have to be copied to a list first. Filtering on Modal leaves the host form, opened with Show, alone. The check must run before the title assert, otherwise a null popupTitle would hide the real cause. One gap remains: if Enter is pressed without an exception but does not close the popup, the touch still blocks. I leave that alone, because closing forms after a successful action could interfere with the result the popup is returning.

@@ -48,12 +48,26 @@
         }
 
         // 다음 메시지 루프(모달 창 안)에서 한 번 실행
-        static void Later(Action a)
+        // If the action throws, the modal popup is closed so that the blocked touch returns. Call
+        // the returned check after that touch; it throws when the action has failed.
+        static Action Later(Action a)
         {
+            Exception error = null;
             // The timer disposes itself on its first tick, so the action runs only once.
             Timer t = new Timer { Interval = 300 };
-            t.Tick += (s, e) => { t.Dispose(); a(); };
+            t.Tick += (s, e) =>
+            {
+                t.Dispose();
+                try { a(); }
+                catch (Exception ex)
+                {
+                    error = ex;
+                    // Closing a form changes OpenForms, so the loop runs over a copy.
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList()) open.Close();
+                }
+            };
             t.Start();
+            return () => { if (error != null) throw new InvalidOperationException("The action scheduled for the popup failed.", error); };
         }
 
         [Fact]
@@ -120,7 +134,7 @@
                 string popupTitle = null;
                 // This must be scheduled before OpenKey is touched; the popup's modal loop is what
                 // fires the timer while the touch below is still blocked.
-                Later(() =>
+                Action checkKeys = Later(() =>
                 {
                     BranoVia.frmEditNumeric pad = Application.OpenForms.OfType<BranoVia.frmEditNumeric>().Single();
                     popupTitle = pad.Caption;
@@ -129,6 +143,7 @@
                     Touch(Key(pad, "Enter"));
                 });
                 Touch(OpenKey(opn));
+                checkKeys();
                 Assert.Equal("생산량 수정", popupTitle);
                 // The starting "0" is replaced by the first digit, so "1" then "2" gives "12", not
                 // "012".
